The delete confirmation for an aggregate row asks the same misspelled question whichever aggregate is being deleted. It should name the aggregate and say when that aggregate is a dedicated root or SyncMirrored, in correct wording, so that a user can catch a wrong choice before confirming.

DeleteButtonPressed passes MessageBox.Show a fixed string, "Are your sure you want to delete the Aggregate?", and only an explicit No returns early. The text takes nothing from the row it is about. The owner keeps separate collections of these rows for a primary and a partner controller, so one screen may well hold several aggregates, and a user who hits the wrong row gets no hint of it. The owner also calls Delete on the row's Aggregate model, so this question is probably the last check before the model goes.

I want the question built from the current Aggregate at the moment the button is pressed. The owner can reset a row to another aggregate, so a prompt prepared in advance could go stale. A small private method, BuildDeletePrompt, keeps the wording out of the condition and reads Name, IsDedicatedRoot and IsSyncMirrored straight from the model. Blocking the delete of a dedicated root would be a stronger alternative, but that is a policy decision and this need is only about information. The caption, the Yes and No buttons and the comparison with No therefore stay as they are.

Take an aggregate named aggr0 that is a dedicated root and not mirrored. At present the box shows only the fixed sentence. It will show: Are you sure you want to delete the Aggregate "aggr0"? followed by a second line, This is a dedicated root aggregate. For a plain aggregate named aggr1, with neither trait, only the question with its name appears. When both traits apply, the root line comes first and the SyncMirrored line after it.

An aggregate without a name gives empty quotes, which is still readable and does not fail, because string.Format accepts a null argument. The message box makes the handler awkward to unit test, so I would check the wording by hand or through reflection on the private method. The cases to pin down are the four combinations of the two flags, and a row that shows the new aggregate's name after being reset.

@@ -56,7 +56,7 @@
         public void DeleteButtonPressed()
         {
             // Only an explicit No cancels; any other result goes on to the owner's delete.
-            if (MessageBox.Show("Are your sure you want to delete the Aggregate?", "Delete", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            if (MessageBox.Show(BuildDeletePrompt(), "Delete", MessageBoxButton.YesNo) == MessageBoxResult.No)
             {
                 return;
             }
@@ -68,6 +68,22 @@
         {
             myAggregateViewModel.EditAggregate(this);
         }
+
+        private string BuildDeletePrompt()
+        {
+            // Built on each press from the current Aggregate, since the row can be reused for
+            // another one.
+            string prompt = string.Format("Are you sure you want to delete the Aggregate \"{0}\"?", Aggregate.Name);
+
+            if (Aggregate.IsDedicatedRoot)
+                prompt += Environment.NewLine + "This is a dedicated root aggregate.";
+
+            if (Aggregate.IsSyncMirrored)
+                prompt += Environment.NewLine + "This aggregate is SyncMirrored.";
+
+            return prompt;
+        }
+
         #region exposed properties
 
 
